The signal generator treats every completed frame the same way. If the output falls behind, for example because the machine stalls for a moment, the driver reports frames as shown late or dropped, but the program ignores that. It keeps scheduling each frame one duration after the last, at times the stream has already passed, so it may stay behind for good. Nothing tells the user it happened either. Playback should recover by itself from late or dropped frames. The window title should show how many frames were late, dropped and skipped since the current mode started.

Today the completion callback only checks m_playing and, if it is set, hands the frame straight back to ScheduleFrame. The doc comment on it says as much: the completion result is not checked. ScheduleFrame puts the frame at m_nextFrameTime and then moves that time on by m_frameDuration. That is a fixed timeline from 0: frames at 0, 1000 and 2000, the first rescheduled one at 3000, and so on. Nothing ever compares the timeline with where the hardware actually is.

That works as long as every completion arrives in time. When the driver reports bmdOutputFrameDisplayedLate or bmdOutputFrameDropped, the stream clock has overtaken the frames we queued. Take a duration of 1000 and suppose the stream time is already 5400 while m_nextFrameTime is 4000. The present code schedules the returning frame at 4000, a slot that is already gone. That frame comes back late or dropped too and is put at 5000, also gone. The queue is only FrameCount frames deep and always trails the clock by the same amount, so nothing in the present lines closes the gap. Nothing tells the user either; the title only ever holds the device name.

The driver already tells us where the stream is. IDeckLinkOutput has GetScheduledStreamTime, which returns the stream time in a time scale we choose, along with the playback speed. When a frame comes back late or dropped, I ask for the stream time in m_timeScale. If m_nextFrameTime does not lie after it, I move m_nextFrameTime to the first frame boundary after the stream time. The boundary is (streamTime / m_frameDuration + 1) * m_frameDuration. m_nextFrameTime starts at 0 and only ever grows in whole durations, so it stays on a boundary. That means the jump is a whole number of slots, and comparing against that boundary is the same as asking whether the next start is at or before the stream time. In the example, 5400 gives an earliest start of 6000. The next start of 4000 moves there, and the two slots at 4000 and 5000 count as skipped. If the stream time is exactly 5000 and the next start is 5000, it moves to 6000 with one slot skipped.

I do this catch-up only for late and dropped results, not on every completion. Asking for the stream time each frame would be an extra driver call per frame for no benefit while things run in time. A late or dropped result is exactly the driver's signal that our timeline is behind. Completed and flushed results keep today's behaviour: the frame is scheduled again right after the last one. Flushed frames come from a stop, and by then m_playing is normally already false, so they are not rescheduled at all.

There is another way this could go: stop and restart scheduled playback from the current time, much as StartPlayback does for a mode change. That is heavier than needed. StopPlayback blocks the UI thread until ScheduledPlaybackHasStopped disables the output, and the completion callback runs on a driver thread, so restarting from there would mean waiting on our own stop. Moving m_nextFrameTime forward leaves playback running. The frames still in the queue play out or come back late, and every returning frame lands on a slot that is still ahead.

The first late frame after a stall moves the schedule. The other frames still queued behind it also come back late. Each one fetches the stream time again, but by then m_nextFrameTime is usually past it already, so nothing moves and nothing more counts as skipped. If the stream has moved on by another frame in between, the next start moves again by exactly the slots it lost. So the skipped count matches the number of slots the schedule really jumped over.

The counts are the second half of the task. I keep three int fields for late, dropped and skipped frames. The completion callback runs on a driver thread, so it increments them with Interlocked.Increment and Interlocked.Add. The UI thread reads them with Volatile.Read when it builds the title. StartPlayback resets them with Interlocked.Exchange before it schedules the first frames. So each mode change starts from zero, and the title drops back to the bare device name.

For the title I need the device name after DeckLinkDeviceArrived has returned. Today that method reads it into a local and puts it straight into Title. I keep it in a new m_deviceName field set at the same point, and DeckLinkDeviceRemoved sets it back to null next to where it clears the title. The status helper posts to the Dispatcher with BeginInvoke, in the same way the device callbacks already do, so it can be called from the driver thread. It returns early when m_deviceName is null. That covers a status post from a late frame that is still queued when the device goes away: it finds the name cleared and leaves the empty title alone. When all counts are zero the title is just the name, as today. Otherwise it reads like "name - 2 late, 1 dropped, 2 skipped".

BeginInvoke rather than Invoke matters here. StopPlayback waits on m_playbackStopped on the UI thread. A synchronous Invoke from the completion callback during a stop could wait on a UI thread that is itself waiting for the driver. A queued post has no such problem. If it runs after the counts are reset for a new mode, it simply shows the new, current values.

m_nextFrameTime stays unsynchronised, as it is today. Before StartScheduledPlayback only the UI thread touches it. After that only the completion callback does, and the driver probably delivers completions one at a time on one thread. The catch-up touches it only inside that same callback, so I add no new sharing.

Several comments have to follow the new behaviour. The file header describes rescheduling "after the last one" and needs a sentence on the catch-up and on the title. The completion callback's summary saying the result is not checked becomes false and gets rewritten. The new fields and helpers get summaries in the file's style, including a worked example of the catch-up with the numbers above. The comment in ScheduleFrame about 0, 1000, 2000 and 3000 stays true, because the catch-up only ever moves m_nextFrameTime forward to another boundary.

Other callers see nothing different. The handlers wired from the window, ComboBoxDisplayMode_SelectionChanged and Window_Closing, keep their signatures. The sibling capture window has handlers of the same names of its own and is untouched. Without a stall the output is exactly as before. The only visible difference then is that the title is set once more to the same device name when playback starts.

To test this, make the callback thread sleep for a few frame durations once. The title should then show non-zero late or dropped counts, the output should carry on with colour bars instead of staying behind, and the skipped count should equal the slots the stall cost. A mode change should reset the title to the bare name. Removing the device mid-stall should leave the title empty.

@@ -3,7 +3,9 @@
  * interface fills the combo box with its modes. A selection change runs StartPlayback, which
  * enables output, fills FrameCount identical frames and schedules them back to back from time 0.
  * While m_playing is set, each completed frame is scheduled again after the last one, so the queue
- * stays FrameCount frames deep. StopPlayback clears m_playing and blocks until the driver's stop
+ * stays FrameCount frames deep. A frame reported late or dropped first moves the schedule past the
+ * driver's stream time, so playback does not stay behind it, and the late, dropped and skipped
+ * counts since playback started are shown in the window title. StopPlayback clears m_playing and blocks until the driver's stop
  * callback disables the output and signals m_playbackStopped.
  */
 using System;
@@ -39,6 +41,24 @@
         private IDeckLink m_deckLink;
         private IDeckLinkOutput m_deckLinkOutput;
         /// <summary>
+        /// Display name of the current device, the start of the window title; null when there is none.
+        /// Only used on the UI thread.
+        /// </summary>
+        private string m_deviceName;
+        /// <summary>
+        /// Frames the driver reported as shown late since playback last started. Counted with
+        /// Interlocked on a driver thread and read on the UI thread for the title.
+        /// </summary>
+        private int m_lateFrames;
+        /// <summary>
+        /// Frames the driver reported as dropped since playback last started.
+        /// </summary>
+        private int m_droppedFrames;
+        /// <summary>
+        /// Frame slots jumped over to bring the schedule ahead of the stream time again.
+        /// </summary>
+        private int m_skippedFrames;
+        /// <summary>
         /// Written on the UI thread and read in ScheduledFrameCompleted on a driver thread.
         /// </summary>
         private volatile bool m_playing;
@@ -67,6 +87,7 @@
             m_deckLinkOutput = deckLinkOutput;
 
             deckLinkDevice.GetDisplayName(out string displayName);
+            m_deviceName = displayName;
             Title = displayName;
             deckLinkOutput.GetDisplayModeIterator(out IDeckLinkDisplayModeIterator displayModeIterator);
             for (displayModeIterator.Next(out IDeckLinkDisplayMode displayMode); displayMode != null; displayModeIterator.Next(out displayMode))
@@ -87,6 +108,7 @@
             m_deckLink = null;
             m_deckLinkOutput = null;
             comboBoxDisplayMode.Items.Clear();
+            m_deviceName = null;
             Title = "";
         }));
 
@@ -116,6 +138,11 @@
 
             m_deckLinkOutput.SetScheduledFrameCompletionCallback(this);
             m_nextFrameTime = 0;
+            // Each mode starts with clean counts, and the title goes back to the device name alone.
+            Interlocked.Exchange(ref m_lateFrames, 0);
+            Interlocked.Exchange(ref m_droppedFrames, 0);
+            Interlocked.Exchange(ref m_skippedFrames, 0);
+            ShowStatus();
             foreach (var frame in frames)
                 ScheduleFrame(frame);
             // Set before playback starts so the first completions are already rescheduled.
@@ -163,14 +190,67 @@
         }
 
         /// <summary>
-        /// Runs on a driver thread for a finished frame; the completion result is not checked.
+        /// Runs on a driver thread for a finished frame. A late or dropped frame is counted and the
+        /// schedule caught up with the stream time before the frame is scheduled again.
         /// </summary>
         void IDeckLinkVideoOutputCallback.ScheduledFrameCompleted(IDeckLinkVideoFrame completedFrame, _BMDOutputFrameCompletionResult result)
         {
-            // The frame goes back to the pool: it is shown again after the last scheduled one.
-            if (m_playing)
-                ScheduleFrame(completedFrame);
-        }
+            if (!m_playing)
+                return;
+
+            switch (result)
+            {
+                case _BMDOutputFrameCompletionResult.bmdOutputFrameDisplayedLate:
+                    Interlocked.Increment(ref m_lateFrames);
+                    break;
+                case _BMDOutputFrameCompletionResult.bmdOutputFrameDropped:
+                    Interlocked.Increment(ref m_droppedFrames);
+                    break;
+                default:
+                    // Shown in time, or flushed by a stop; neither means the schedule is behind.
+                    // The frame goes back to the pool: it is shown again after the last scheduled one.
+                    ScheduleFrame(completedFrame);
+                    return;
+            }
+
+            CatchUp();
+            ScheduleFrame(completedFrame);
+            ShowStatus();
+        }
+
+        /// <summary>
+        /// Runs on a driver thread after a late or dropped frame. If the next start time is not after
+        /// the driver's stream time, it moves to the first frame boundary after the stream time, so
+        /// the next frame goes where it can still be shown.
+        /// </summary>
+        private void CatchUp()
+        {
+            m_deckLinkOutput.GetScheduledStreamTime(m_timeScale, out long streamTime, out double playbackSpeed);
+            // With a duration of 1000 and a stream time of 5400 the earliest start is 6000; a next
+            // start of 4000 moves there and skips the two slots at 4000 and 5000.
+            long earliest = (streamTime / m_frameDuration + 1) * m_frameDuration;
+            if (m_nextFrameTime >= earliest)
+                return;
+
+            Interlocked.Add(ref m_skippedFrames, (int)((earliest - m_nextFrameTime) / m_frameDuration));
+            m_nextFrameTime = earliest;
+        }
+
+        /// <summary>
+        /// Puts the device name and, once any frame was late or dropped, the late, dropped and
+        /// skipped counts into the window title. Safe to call from any thread.
+        /// </summary>
+        private void ShowStatus() => Dispatcher.BeginInvoke((Action)(() =>
+        {
+            // The device may have gone away since this was posted.
+            if (m_deviceName == null)
+                return;
+
+            int late = Volatile.Read(ref m_lateFrames);
+            int dropped = Volatile.Read(ref m_droppedFrames);
+            int skipped = Volatile.Read(ref m_skippedFrames);
+            Title = late == 0 && dropped == 0 ? m_deviceName : $"{m_deviceName} - {late} late, {dropped} dropped, {skipped} skipped";
+        }));
 
         void IDeckLinkVideoOutputCallback.ScheduledPlaybackHasStopped()
         {
